A mouvement's optional links (the enregistrement, the classement, the rejection type and the file format) cannot be reliably removed by setting their key to null. If the linked row happens to have been loaded or assigned, the assignment throws ForeignKeyReferenceAlreadyHasValueException; otherwise it succeeds. Code that resets a mouvement should not have to know what was read earlier. Setting any of these four keys to null should always remove the link, leaving key and linked row in agreement, with listeners told about the key. Assigning a different non-null key while the row is loaded or assigned must still be refused.

The four optional keys, IdEnregistrement, IdClassement, IdTypeRejet and IdFormatFichier, all have the same setter shape. If the new value differs from the stored one, the setter looks at the matching EntityRef, and if HasLoadedOrAssignedValue is true it throws ForeignKeyReferenceAlreadyHasValueException. The test never looks at what is being assigned, so null is treated exactly like a key that names another row.

The guard has a sound purpose. If IdClassement could move from 4 to 7 while the reference still holds the row with Id 4, the entity would say two things at once, and the setter has no row 7 at hand to put in the reference. Refusing is the right answer there. Null is different: it names no row, there is nothing to look up, and the reference state that agrees with it is simply an empty one. The setter has everything it needs to honour the request.

What makes this awkward in practice is that the outcome depends on history. The ONIX import service resets a mouvement by writing null to IdClassement and IdTypeRejet. Whether that works rests on whether something earlier in the same unit of work read or assigned the related row. A harmless-looking read of the classement, perhaps added to show a label, is enough to turn a working reset into an exception somewhere else.

Take a mouvement whose IdClassement is 4 and whose classement reference has been assigned the row with Id 4. Under the present lines, IdClassement = null passes the inequality test, finds HasLoadedOrAssignedValue true and throws, leaving the key at 4. Under the new lines the same assignment enters the guarded block, sees that value is null, sets the reference property to null, then stores null in _IdClassement and raises PropertyChanged for IdClassement. With the same starting point, IdClassement = 7 throws both before and after.

When the reference has never been loaded or assigned, nothing moves. IdTypeRejet going from 2 to null skips the guarded block, raises the changing event, writes the field and raises PropertyChanged, as it does today. The new block only tests HasLoadedOrAssignedValue and never reads the Entity of an untouched reference, so clearing a key does not cause a deferred load just to throw the result away.

I clear through the public reference property and not by writing to the EntityRef field. The reference setters are the ones that update both ends, so going through them also takes this mouvement out of the parent's collection. Emptying the field directly would leave the old classement still counting a mouvement that no longer points to it, which trades one disagreement for another.

Another option is to reset the EntityRef to its default value after the unlink, so that the key would be open again for any later value. I prefer not to. An explicit null in the reference is an ordinary state that the reference property already produces, whereas swapping the storage for a fresh default underneath a tracked entity is something I would have to verify against the DataContext. The consequence is worth knowing: after a loaded link is cleared through its key, giving that key a non-null value still throws, and the new row has to be set through the reference. The comment on IdClassement says so.

After the reference is cleared, the setter still runs its usual three steps instead of returning early. There are two reasons. A listener bound to the key name should get PropertyChanged for that key whichever route is taken. And a reference can count as loaded while holding nothing although the key has a value, for instance if the related row could not be found; assigning null to a reference that is already null probably does nothing, so the key must be written here or it would keep its old value. The price is that PropertyChanging is likely raised twice in the loaded case. It carries no property name and announces a change that is indeed taking place, so I accept that.

There is one trap for callers. Looping over a classement's own collection of mouvements and setting IdClassement to null on each will now shrink the collection while it is being enumerated. That loop cannot succeed today either when the references are set, because the first assignment throws, so no working code breaks, but whoever writes such a loop should copy the collection first.

I considered a separate method for the reset and dropped it. It would leave the plain assignment as unpredictable as before, and the callers that already write null to the key would have to be found and rewritten. Making the assignment itself dependable fixes them where they stand. I also keep the change to keys that can hold null; a required key has no empty value to accept, so its refusal should remain complete.

The four setters could perhaps share a helper, but each one tests its own EntityRef, assigns its own reference property and writes its own field of type int?, byte? or short?. A generic helper would need several delegates per call and would read worse than a few explicit lines that follow the existing style. Several comments do need care: the file header says key setters refuse to change once the reference is loaded, the constructor says an empty reference is the state in which they allow changes, and the IdEnregistrement comment says the key can only change through the reference. All of these become too strong and are reworded.

Tests can work on plain objects without a database. For each of the four links, assign a parent with a known Id, set the key to null, and check that the key is null, the reference is null, the parent's collection no longer contains the mouvement, and PropertyChanged was raised for the key name. A second case should set a different non-null key with the parent assigned and expect ForeignKeyReferenceAlreadyHasValueException with key and reference untouched. A third should set a key and clear it without any reference, to pin down the path that already works.

@@ -3,7 +3,8 @@
  * references to parent rows, and collections of child rows that point back to this row's Id. Every
  * setter raises PropertyChanging before it writes and PropertyChanged after, so a DataContext can
  * record original values and see what to update. Setters of key columns that have a matching
- * reference refuse to change once that reference is loaded or assigned. Reference setters update
+ * reference refuse another key once that reference is loaded or assigned; the optional ones still
+ * accept null then, and clear the reference together with the key. Reference setters update
  * both ends and copy the parent key into the backing field. Collections route adds and removes
  * through the attach/detach callbacks wired in the constructor.
  */
@@ -100,7 +101,7 @@
             // through Assign.
             this._Enregistrement_Fiche = new EntitySet<Enregistrement_Fiche>(new Action<Enregistrement_Fiche>(this.attach_Enregistrement_Fiche), new Action<Enregistrement_Fiche>(this.detach_Enregistrement_Fiche));
             // A default EntityRef reports HasLoadedOrAssignedValue as false. That is the state in
-            // which the IdXxx key setters allow changes.
+            // which the IdXxx key setters accept any value.
             this._ImportsFichiers_Feuilletage = default(EntityRef<ImportsFichiers_Feuilletage>);
             this._Enregistrement_Enregistrement = default(EntityRef<Enregistrement_Enregistrement>);
             this._ImportsFichiers_FichierONIX = default(EntityRef<ImportsFichiers_FichierONIX>);
@@ -277,7 +278,8 @@
 
         /// <summary>
         /// Optional key of the linked Enregistrement_Enregistrement row. Null means no link, and
-        /// the comparison below treats null and a value as different.
+        /// the comparison below treats null and a value as different. Null is always accepted: if
+        /// the reference is loaded or assigned, it is cleared together with the key.
         /// </summary>
         [Column(Storage = "_IdEnregistrement", DbType = "Int")]
         public int? IdEnregistrement
@@ -287,10 +289,17 @@
             {
                 if (this._IdEnregistrement != value)
                 {
-                    // Once Enregistrement_Enregistrement is loaded or assigned, the key can only
-                    // change through that property.
+                    // Once Enregistrement_Enregistrement is loaded or assigned, another row can
+                    // only be chosen through that property. Null names no row, so it removes the
+                    // link instead of disagreeing with it.
                     if (this._Enregistrement_Enregistrement.HasLoadedOrAssignedValue)
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    {
+                        if (value != null)
+                            throw new ForeignKeyReferenceAlreadyHasValueException();
+                        // Through the property, not the field, so that the parent's collection
+                        // lets go of this row too.
+                        this.Enregistrement_Enregistrement = null;
+                    }
                     this.SendPropertyChanging();
                     this._IdEnregistrement = value;
                     this.SendPropertyChanged("IdEnregistrement");
@@ -300,7 +309,9 @@
 
         /// <summary>
         /// Optional key of the ImportsFichiers_FichierONIXClassement row. Setting the reference to
-        /// null also sets this to null.
+        /// null also sets this to null, and setting this to null clears a loaded or assigned
+        /// reference. After that the reference counts as assigned, so a new classement has to be
+        /// given through the reference property.
         /// </summary>
         [Column(Storage = "_IdClassement", DbType = "TinyInt")]
         public byte? IdClassement
@@ -310,8 +321,13 @@
             {
                 if (this._IdClassement != value)
                 {
+                    // Only null may pass here, and it takes the reference with it.
                     if (this._ImportsFichiers_FichierONIXClassement.HasLoadedOrAssignedValue)
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    {
+                        if (value != null)
+                            throw new ForeignKeyReferenceAlreadyHasValueException();
+                        this.ImportsFichiers_FichierONIXClassement = null;
+                    }
                     this.SendPropertyChanging();
                     this._IdClassement = value;
                     this.SendPropertyChanged("IdClassement");
@@ -417,8 +433,9 @@
         }
 
         /// <summary>
-        /// Optional key of the ImportsFichiers_FichierONIXTypeRejet row, guarded like the other
-        /// keys.
+        /// Optional key of the ImportsFichiers_FichierONIXTypeRejet row, guarded like
+        /// IdClassement: null removes the rejection type even when its row is loaded, any other
+        /// new key is then refused.
         /// </summary>
         [Column(Storage = "_IdTypeRejet", DbType = "TinyInt")]
         public byte? IdTypeRejet
@@ -428,8 +445,13 @@
             {
                 if (this._IdTypeRejet != value)
                 {
+                    // Only null may pass here, and it takes the reference with it.
                     if (this._ImportsFichiers_FichierONIXTypeRejet.HasLoadedOrAssignedValue)
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    {
+                        if (value != null)
+                            throw new ForeignKeyReferenceAlreadyHasValueException();
+                        this.ImportsFichiers_FichierONIXTypeRejet = null;
+                    }
                     this.SendPropertyChanging();
                     this._IdTypeRejet = value;
                     this.SendPropertyChanged("IdTypeRejet");
@@ -458,7 +480,8 @@
 
         /// <summary>
         /// Short key of DescriptionPhysique_FormatFichier, matching that table's SmallInt Id. It is
-        /// guarded by that reference.
+        /// guarded by that reference, except that null is always accepted and clears the
+        /// reference as well.
         /// </summary>
         [Column(Storage = "_IdFormatFichier", DbType = "SmallInt")]
         public short? IdFormatFichier
@@ -468,8 +491,13 @@
             {
                 if (this._IdFormatFichier != value)
                 {
+                    // Only null may pass here, and it takes the reference with it.
                     if (this._DescriptionPhysique_FormatFichier.HasLoadedOrAssignedValue)
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    {
+                        if (value != null)
+                            throw new ForeignKeyReferenceAlreadyHasValueException();
+                        this.DescriptionPhysique_FormatFichier = null;
+                    }
                     this.SendPropertyChanging();
                     this._IdFormatFichier = value;
                     this.SendPropertyChanged("IdFormatFichier");
